XLINE's command-line messages are too thin to act on. Pressing Enter with nothing drawn says two points are needed even when a distance, an angle, a bisector ray or a source line is what's missing. Rejected text is never quoted back, a bad bisector pick doesn't say which ray is at fault, and a missed source pick doesn't say whether something unsuitable was hit. Creation says only that a line was made. Make each message specific: report the chosen source, each new line's position and angle, and the total on Enter. Keep existing wording as the opening where it is still true, and leave drawing behaviour unchanged.

The clearest fault is in OnEnter. When _daTao is zero it picks between two texts on _first alone: "XLINE: cần điểm hướng." if a first point is held, "XLINE: cần hai điểm." otherwise. That is right for the two-point way of drawing and wrong for the rest. Someone who chooses the parallel option and presses Enter before typing a distance is told that two points are needed, which is not what the command is waiting for. The comment above it promises to name what is missing, so the code falls short of its own intent.

The text refusals have a milder form of the same trouble. A bad angle gives "XLINE: góc phải là số." and a bad distance gives "XLINE: khoảng cách phải > 0.", and neither repeats what was typed. The distance check also joins two failures with one condition: text that does not parse, and a number at or below zero. A user who types "5m" and one who types "-5" read the same sentence, though the first needs to know that the text was not read as a number at all.

I want one place that knows what the command is waiting for, so I add a private method, ConThieu, that switches on _mode and looks at the progress fields. OnEnter uses it after "cần", and the refusal of text while a point is already held uses it after "đang chờ". The alternative is to extend the conditional expression in OnEnter and write a second one for the text refusal, but then two lists of the same states have to be kept in step. For two-point drawing the method returns "điểm hướng" or "hai điểm", so both present OnEnter sentences come out letter for letter.

The angle case needs care. It would be natural to test whether _angleDeg is still zero, since the present code treats a near-zero angle as not yet given. But zero is a perfectly good angle to type. After typing 0 the command clears ExpectsNumericText and asks for a point, while _angleDeg stays zero. If ConThieu looked at the angle, Enter at that stage would ask for a number that has been supplied. I read ExpectsNumericText instead, because it is what that branch switches off when a number is accepted. For the parallel distance no such clash exists, as only values above zero are accepted, so _offsetDist <= 0 is a sound test there.

Taking the parallel option as the first example: with no distance typed, Enter gives "XLINE: cần hai điểm." under the present lines and "XLINE: cần khoảng cách song song." under the new ones. If "-5" is typed at the distance prompt, the present answer is "XLINE: khoảng cách phải > 0." and the new one is the same sentence followed by Đã nhập "-5". If "abc" is typed, the follow-up says that no number could be read from "abc". All of these still return the results they return now, Cancelled for the Enter and Continue for the two refusals.

The bisector check has the same merging problem. ApplyBisect tests u and v together and says that both rays must differ from the vertex. With vertex (0,0), first ray point (0,0) and second ray point (0,3), only u is degenerate, yet the message does not say so. I split the test and keep the order, u first, so each message names its own ray and the vertex coordinates. When both are degenerate the first ray is reported, which is the one that matters more.

The advice that follows differs between the two rays for a reason. The second ray point is just the pick that has been passed in, so after a Continue the user can pick another, and the message says so. The first ray point is held in _bisectRay1, and as far as I can tell nothing drops it until the command is started again, so a further pick probably cannot repair it. That message tells the user to press Enter and run the command again. The opposite-rays refusal keeps its sentence and also invites a new second point, which is enough to break the opposition.

It is tempting to fix that dead end by forgetting the bad first ray. I leave it alone, because that changes what the next pick means, and this work is about what the command reports. An honest message is useful in the meantime, and a later change to the pick sequence can stand on its own.

For the parallel source, a failed search now says only "XLINE: chưa trúng nét nào để lấy làm chuẩn.". The search accepts only CadLine, CadXline and CadRay, so a pick squarely on some other entity fails exactly like a pick in empty space. On that failure path I ask whether any active entity passes HitTest at the same point and tolerance. If one does, the message adds that the object there is not a line, xline or ray; if none does, it gives the picked coordinates. The extra pass runs only when the first search has found nothing, so a successful pick costs no more than before.

A successful source pick is silent today apart from the new prompt. FirstOrDefault takes the first match rather than the nearest, so where lines cross the user cannot be sure which was taken until the parallel appears. I report the kind of source with a point on it and its angle. TryLineOf already supplies both, and it fails for a line with no length, so in that case the message says the source has zero length and suggests starting over. OffsetGeometry also calls TryLineOf, so I use it as it stands and do not touch its signature or results.

The confirmation in ApplyXline keeps "XLINE: đã tạo." as its first sentence and adds the point and angle. For a parallel below a horizontal line, with a = (0,-5) and b = (1,-5), the user now reads "XLINE: đã tạo. Đường qua (0, -5), góc 0°." instead of the bare sentence. This is worth most for bisectors and parallels, where the direction or the anchor is computed and not picked directly. ApplyXline is public, so any other caller gets the longer text too; I should check whether a test compares the whole string.

An xline has no forward end, so its angle should not depend on the order of the picks. I bring the angle into the range from 0 up to but not including 180. Going from (0,0) to (-1,-1) gives -135 from Atan2 and is reported as 45; going to (-4,0) gives 180 and is reported as 0. I round before folding, so a value a hair under 180 cannot be printed as 180°. Numbers use the invariant culture, because a decimal comma inside a coordinate pair would be hard to read, and adding 0.0 after rounding keeps "-0" out of the text. Four decimals are enough for a message, and nothing stored is rounded.

When lines have been made, Enter returns Completed without a word. It now says how many, for example "XLINE: đã tạo 3 đường.", using the _daTao count that already decides the outcome. This line comes only from OnEnter, so a command that ends in some other way relies on the confirmation from ApplyXline. I keep the count out of that per-line confirmation, since ApplyXline is static and knows nothing of the running command.

Tests should pin the Enter message for each way of drawing at each stage, including an angle typed as 0, where the missing item must be the point. They should also cover "abc" against "-5" for the distance, a degenerate first ray against a degenerate second one, and a source pick on an unsuitable entity against one in empty space. For the confirmation, the same two points in both orders should report the same angle, and a run under a culture with a decimal comma should still print points. In every case the returned CommandResult should be checked next to the text, because only the text is meant to move.

@@ -66,7 +66,7 @@
             case Mode.Angle when !_first.HasValue && Math.Abs(_angleDeg) < 1e-12:
                 if (!NumberInput.TryParse(s, out var ang))
                 {
-                    ctx.Msg("XLINE: góc phải là số.");
+                    ctx.Msg($"XLINE: góc phải là số. Không đọc được số từ \"{s}\".");
                     return CommandResult.Continue;
                 }
                 _angleDeg = ang;
@@ -77,9 +77,14 @@
             // Zero or negative distances are refused and the prompt repeats. After a valid
             // distance the mode waits for a source line to be picked.
             case Mode.Offset when _offsetDist <= 0:
-                if (!NumberInput.TryParse(s, out var off) || off <= 0)
-                {
-                    ctx.Msg("XLINE: khoảng cách phải > 0.");
+                if (!NumberInput.TryParse(s, out var off))
+                {
+                    ctx.Msg($"XLINE: khoảng cách phải > 0. Không đọc được số từ \"{s}\".");
+                    return CommandResult.Continue;
+                }
+                if (off <= 0)
+                {
+                    ctx.Msg($"XLINE: khoảng cách phải > 0. Đã nhập \"{s}\".");
                     return CommandResult.Continue;
                 }
                 _offsetDist = off;
@@ -90,7 +95,7 @@
 
         if (_first.HasValue || _bisectVertex.HasValue)
         {
-            ctx.Msg("XLINE: chỉ một điểm.");
+            ctx.Msg($"XLINE: chỉ một điểm. Chưa nhận \"{s}\" vì đang chờ {ConThieu()}.");
             return CommandResult.Continue;
         }
 
@@ -127,7 +132,7 @@
             return CommandResult.Continue;
         }
 
-        ctx.Msg("XLINE: chỉ một điểm, hoặc H / V / A / B / O.");
+        ctx.Msg($"XLINE: chỉ một điểm, hoặc H / V / A / B / O. Không hiểu \"{s}\".");
         return CommandResult.Continue;
     }
 
@@ -188,10 +193,17 @@
                         e => (e is CadLine or CadXline or CadRay) && e.HitTest(point, tol));
                     if (nguon is null)
                     {
-                        ctx.Msg("XLINE: chưa trúng nét nào để lấy làm chuẩn.");
+                        // A hit on an unsuitable entity and a pick in empty space fail alike, so
+                        // the message tells them apart.
+                        bool trungLoaiKhac = ctx.Document.ActiveEntities.Any(e => e.HitTest(point, tol));
+                        ctx.Msg("XLINE: chưa trúng nét nào để lấy làm chuẩn. "
+                            + (trungLoaiKhac
+                                ? "Đối tượng tại điểm này không phải đoạn thẳng, xline hay tia."
+                                : $"Không có đối tượng nào quanh {MoTaDiem(point)}."));
                         return CommandResult.Continue;
                     }
                     _offsetSource = nguon;
+                    ctx.Msg(MoTaNguon(nguon));
                     Prompt = "Chỉ phía đặt đường song song:";
                     return CommandResult.Continue;
                 }
@@ -244,16 +256,26 @@
         Vec2 u = (ray1 - vertex).Normalized();
         Vec2 v = (ray2 - vertex).Normalized();
         // A ray direction that normalizes to near zero is reported as a ray point on the vertex.
+        // The first ray point is already stored, so only a restart replaces it; the second one
+        // can simply be picked again.
+        if (u.Length < 1e-9)
+        {
+            ctx.Msg("XLINE: hai tia phải khác đỉnh góc. "
+                + $"Điểm trên tia thứ nhất trùng đỉnh {MoTaDiem(vertex)}. {GoiYChayLai}");
+            return CommandResult.Continue;
+        }
+        if (v.Length < 1e-9)
+        {
+            ctx.Msg("XLINE: hai tia phải khác đỉnh góc. "
+                + $"Điểm trên tia thứ hai trùng đỉnh {MoTaDiem(vertex)}. {GoiYChiLaiTiaHai}");
+            return CommandResult.Continue;
+        }
         // Opposite rays cancel to a zero sum and leave no single bisector.
-        if (u.Length < 1e-9 || v.Length < 1e-9)
-        {
-            ctx.Msg("XLINE: hai tia phải khác đỉnh góc.");
-            return CommandResult.Continue;
-        }
         Vec2 tong = u + v;
         if (tong.Length < 1e-9)
         {
-            ctx.Msg("XLINE: hai tia ngược chiều nhau, không có phân giác duy nhất.");
+            ctx.Msg("XLINE: hai tia ngược chiều nhau, không có phân giác duy nhất. "
+                + GoiYChiLaiTiaHai);
             return CommandResult.Continue;
         }
         return ApplyXline(ctx, vertex, vertex + tong.Normalized(), layer, level);
@@ -306,13 +328,87 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter finishes successfully once any line was made. If none was made, it names what is
-        // missing and cancels.
+        // Enter finishes successfully once any line was made, and reports how many. If none was
+        // made, it names what the current mode is missing and cancels.
         if (_daTao > 0)
+        {
+            ctx.Msg($"XLINE: đã tạo {_daTao} đường.");
             return CommandResult.Completed;
-        ctx.Msg(_first.HasValue ? "XLINE: cần điểm hướng." : "XLINE: cần hai điểm.");
+        }
+        ctx.Msg($"XLINE: cần {ConThieu()}.");
         return CommandResult.Cancelled;
     }
+
+    private const string GoiYChayLai = "Nhấn Enter để kết thúc rồi chạy lại lệnh.";
+    private const string GoiYChiLaiTiaHai = "Chỉ lại điểm trên tia thứ hai.";
+
+    /// <summary>
+    /// Names the input the current mode is waiting for, worded to follow "cần" or "đang chờ".
+    /// </summary>
+    private string ConThieu()
+    {
+        switch (_mode)
+        {
+            case Mode.Horizontal:
+                return "điểm đường ngang đi qua";
+
+            case Mode.Vertical:
+                return "điểm đường đứng đi qua";
+
+            case Mode.Angle:
+                // A typed angle of 0 leaves _angleDeg at zero, so ExpectsNumericText is what tells
+                // whether the number has been given.
+                return ExpectsNumericText ? "góc của đường thẳng" : "điểm đường thẳng đi qua";
+
+            case Mode.Bisect:
+                if (!_bisectVertex.HasValue)
+                    return "đỉnh góc cần phân giác";
+                return _bisectRay1.HasValue ? "điểm trên tia thứ hai" : "điểm trên tia thứ nhất";
+
+            case Mode.Offset:
+                if (_offsetDist <= 0)
+                    return "khoảng cách song song";
+                return _offsetSource is null ? "nét làm chuẩn" : "phía đặt đường song song";
+
+            default:
+                return _first.HasValue ? "điểm hướng" : "hai điểm";
+        }
+    }
+
+    /// Thông báo nét vừa được chọn làm chuẩn: loại nét, một điểm và góc của nó.
+    private static string MoTaNguon(Entity e)
+    {
+        string loai = e switch
+        {
+            CadLine => "đoạn thẳng",
+            CadXline => "xline",
+            CadRay => "tia",
+            _ => "nét",
+        };
+        return TryLineOf(e, out var p, out var dong)
+            ? $"XLINE: nét chuẩn là {loai} {MoTaDuong(p, dong)}."
+            : $"XLINE: nét chuẩn là {loai} có độ dài bằng 0. {GoiYChayLai}";
+    }
+
+    /// Một điểm và góc của đường thẳng, dùng trong thông báo.
+    private static string MoTaDuong(Vec2 diem, Vec2 huong)
+    {
+        // The line has no forward end, so the angle is folded into [0, 180): -135 becomes 45 and
+        // 180 becomes 0. Rounding comes first so that 179.99999 is not printed as 180.
+        double goc = Math.Round(Math.Atan2(huong.Y, huong.X) * 180.0 / Math.PI, 4);
+        if (goc < 0) goc += 180;
+        if (goc >= 180) goc -= 180;
+        return $"qua {MoTaDiem(diem)}, góc {MoTaSo(goc)}°";
+    }
+
+    private static string MoTaDiem(Vec2 p) => $"({MoTaSo(p.X)}, {MoTaSo(p.Y)})";
+
+    /// <summary>
+    /// At most four decimals, with a decimal point in every culture. Adding 0.0 turns a rounded
+    /// negative zero into plain zero.
+    /// </summary>
+    private static string MoTaSo(double so)
+        => FormattableString.Invariant($"{Math.Round(so, 4) + 0.0:0.####}");
 
     public static bool TryCreate(Vec2 a, Vec2 b, out CadXline? xline, out string message)
     {
@@ -342,7 +438,9 @@
         ColorCommand.ApplyCurrentColor(xl, ctx);
         LinetypeCommand.ApplyCurrentLinetype(xl, ctx);
         ctx.AddWithUndo(xl, "XLINE");
-        ctx.Msg("XLINE: đã tạo.");
+        // Bisectors and parallels are computed, not picked, so the message states where the line
+        // ended up.
+        ctx.Msg($"XLINE: đã tạo. Đường {MoTaDuong(a, b - a)}.");
         return CommandResult.Completed;
     }
 }
